Dragging on the map and charts does more drawing work than it needs to. Panning redraws the navigation layer on every mouse move although a pan draws nothing there, a move event with an unchanged pointer position is processed in full, and the selection rectangle gets new drawing resources on each render. Drags should cost only what they show, with panning, selecting and the rectangle's look unchanged.

The move handler is the hot path during a drag. It ends with an unconditional InvalidateVisual, whichever mode the drag is in. OnRender, however, only adds the rectangle when _isSelecting is true, so during a pan each of those calls schedules a redraw that shows nothing new. The pan itself is visible through the assignment to Viewport.Visible, which does not depend on this element redrawing. I assume the base OnRender has nothing that must follow each pan step, or that the base class handles that itself; that still has to be checked.

The second cost is moves that are not moves. WPF can raise MouseMove after a layout pass with the pointer where it was, and InvalidateVisual itself leads to layout, so a held, motionless drag can feed itself with more events. Take a pan with _dragCurrent at (100, 100) and an event again at (100, 100): today the displacement is zero, Viewport.Visible is still assigned an equal rectangle, and a redraw is requested. With an early return on an equal position, nothing happens. For an event at (104, 100) both versions shift the view by the same four pixels, but the new one requests no redraw while panning. I compare exactly rather than with a threshold, because dropping small movements would make slow pans jerky.

In OnRender, a selecting drag builds a SolidColorBrush and a Pen on every pass, neither of them frozen, so WPF has to track each one for changes. The colours never vary, so one static pair is enough. Freezing them is needed as well as cheaper: an unfrozen Freezable belongs to the thread that created it, and a static one could otherwise fail if charts live on more than one dispatcher thread. The values stay at alpha 40 blue for the fill and a one-unit blue outline.

Making the redraw conditional has one trap. If a selecting drag never receives its button release, for example because capture is taken away, its rectangle stays drawn. Today the first move of a following pan wipes it, since every move redraws. To keep that, the press now requests one redraw when the new drag is a pan. I leave selecting presses out of it, because at that moment both corners coincide and the outline would show as a dot before any movement. The early return also means a selecting drag draws nothing until the pointer really leaves the press point, which is harmless.

I considered collecting pan steps and applying them once per frame, but that would change when Viewport.Visible updates and needs extra state to flush on release, which is too much for this gain. A test should pin down that a repeated position leaves Viewport.Visible unassigned, that a real pan move still shifts it by the pointer's travel, that a selecting move still redraws the rectangle, and that a pan begun after an unfinished selection clears the old rectangle.

@@ -24,6 +24,19 @@
         private Point? _dragStart;
         private Point _dragCurrent;
         private bool _isSelecting;
+
+        // Shared by every render of the selection rectangle. Frozen, so WPF does not track them for
+        // changes and any thread may draw with them.
+        private static readonly Brush SelectionFill;
+        private static readonly Pen SelectionOutline;
+
+        static CustomChartsMouseNavigation()
+        {
+            SelectionFill = new SolidColorBrush(Color.FromArgb(40, 0, 0, 255));
+            SelectionFill.Freeze();
+            SelectionOutline = new Pen(Brushes.Blue, 1);
+            SelectionOutline.Freeze();
+        }
 
         public CustomChartsMouseNavigation()
         {
@@ -58,6 +71,9 @@
             // Capture keeps move and release events arriving after the pointer leaves the control.
             CaptureMouse();
             Focus();
+            // Pan moves do not redraw this element, so a rectangle left by a selecting drag that
+            // never got its release is cleared here.
+            if (!_isSelecting) InvalidateVisual();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -65,6 +81,9 @@
             base.OnMouseMove(e);
             if (_dragStart == null || Viewport == null) return;
             var current = e.GetPosition(this);
+            // WPF can also raise this event after a layout pass, with the pointer where it was.
+            // There is nothing to pan or redraw then.
+            if (current == _dragCurrent) return;
             if (!_isSelecting)
             {
                 var visible = Viewport.Visible;
@@ -77,7 +96,8 @@
             // Updated after panning so the next move measures from here. While selecting, this is
             // the rectangle's second corner.
             _dragCurrent = current;
-            InvalidateVisual();
+            // Only a selecting drag draws anything on this element.
+            if (_isSelecting) InvalidateVisual();
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -111,7 +131,7 @@
             // Drawn in screen coordinates from the press point to the current pointer, only during
             // a selecting drag. InvalidateVisual in move and release redraws or clears it.
             if (_dragStart != null && _isSelecting)
-                drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(40, 0, 0, 255)), new Pen(Brushes.Blue, 1), new Rect(_dragStart.Value, _dragCurrent));
+                drawingContext.DrawRectangle(SelectionFill, SelectionOutline, new Rect(_dragStart.Value, _dragCurrent));
         }
     }
 }
